Rendering an invoice to PDF repeats the same data binding and export steps for each of the three printout kinds: bill, correction and ordinary invoice. A later change to how the PDF is produced can easily reach one kind and miss the others. Keep those steps in one place. Each kind must still use its own report, and callers must get the same PDF as today.

PobierzPdf chooses a report class by RodzajWydruku, and that choice is the only real difference between its three branches. Once the report exists, each branch does the same work: it sets DataSource to ds, creates a MemoryStream, calls ExportToPdf on it and assigns the stream's bytes to pdf. The sequence is written out three times, differing only in the declared type of report. Nothing is wrong with the output today. The weakness is that anyone who adds an export option or changes the binding has to repeat it three times, and a missed branch would only show up when that particular kind is printed.

I want the shared steps in one private static method, EksportujDoPdf, which takes the report and the filled DsFakturaWydruk and returns the bytes. Its report parameter is typed XtraReport, the DevExpress base class. The three report classes probably all derive from it, since each is used through DataSource and ExportToPdf, and the compiler will settle that at the three calls. The method needs no state from Faktury, so static fits, and private keeps the public surface of the class as it is.

I considered going further: one variable of the base type, assigned by the if chain and followed by a single using block. That would also remove the repeated using statements, but it separates creating the report from the block that disposes it and rewrites the selection, which is not where the duplication hurts. Keeping the branches leaves the mapping from RodzajWydruku to report readable where it stands, and each branch still disposes what it created. The new method therefore must not dispose the report, and its comment says so.

Take RodzajWydruku equal to "KOREKTA". Under the present lines, RptFakturaKorekta is created, bound to ds and exported by that branch's own copy of the steps, and pdf receives the array. Under the new lines the same report class is created in the same branch, and EksportujDoPdf binds it, exports it and returns the array that pdf receives. For "rachunek" in lower case neither comparison matches, so RptFakturaNew is used both before and after. If ExportToPdf throws, the assignment to pdf is never reached in either version, so the caller's array keeps its earlier value. An exception's stack trace may carry one more frame, which matters only where that trace is put into an error text.

Wykonaj.cs calls PobierzPdf with a ref byte array and ignores the returned bool, so it needs no change. A test should pin down the selection: "RACHUNEK", "KOREKTA", null and an unknown value, each giving a non-empty array from the expected report. Comparing raw bytes between runs is probably unreliable, because a PDF may carry a creation time, so comparing the extracted text is the safer check.

@@ -30,6 +30,17 @@
 
     public class Faktury
     {
+        // Binds the invoice data to the report and renders it to PDF in memory. The report is not
+        // disposed here; that stays with the caller that created it.
+        private static byte[] EksportujDoPdf(XtraReport report, DsFakturaWydruk ds)
+        {
+            report.DataSource = ds;
+
+            MemoryStream strumien = new MemoryStream();
+            report.ExportToPdf(strumien);
+            return strumien.ToArray();
+        }
+
         /// <summary>
         /// Returns true or throws. pdf is set only when rendering succeeds.
         /// </summary>
@@ -82,33 +93,21 @@
                 {
                     using (RptFakturaRachunek report = new RptFakturaRachunek())
                     {
-                        report.DataSource = ds;
-
-                        MemoryStream strumien = new MemoryStream();
-                        report.ExportToPdf(strumien);
-                        pdf = strumien.ToArray();
+                        pdf = EksportujDoPdf(report, ds);
                     }
                 }
                 else if (parametryProcedury.RodzajWydruku == "KOREKTA")
                 {
                     using (RptFakturaKorekta report = new RptFakturaKorekta())
                     {
-                        report.DataSource = ds;
-
-                        MemoryStream strumien = new MemoryStream();
-                        report.ExportToPdf(strumien);
-                        pdf = strumien.ToArray();
+                        pdf = EksportujDoPdf(report, ds);
                     }
                 }
                 else
                 {
                     using (RptFakturaNew report = new RptFakturaNew())
                     {
-                        report.DataSource = ds;
-
-                        MemoryStream strumien = new MemoryStream();
-                        report.ExportToPdf(strumien);
-                        pdf = strumien.ToArray();
+                        pdf = EksportujDoPdf(report, ds);
                     }
                 }
             }
